Asking for the supported destination combinations of a feature can return destinations even when the driver refuses the given sources, so the answer isn't about those sources. Callers should get no combinations then, so they never offer destinations the feature can't use with them.

GetAllSupportedDestinationCombinations puts the caller's sources on a feature handle through UpdateFeatureOutputs, then asks GetFeatureSupportedDestinations what that handle can reach. The existing comment says why the order matters: the destinations offered depend on the sources of the handle. Yet the result of update.Apply() is dropped. If the driver refuses the sources, the query still runs on a handle that presumably never took them, and whatever comes back is presented as the answer for the requested sources.

Take sources made of two outputs that the driver will not combine for this feature. Apply() returns false, and if the handle still reports, say, one destination combination, the present lines return an array with that one entry. With the result checked, the query is skipped and the array is empty. For sources the driver accepts, Apply() returns true and the same query and loop fill the list as they do now.

I prefer an empty result to an exception. The method is a question about what is possible, and "nothing" is a truthful answer for sources that can't be used. DVDMax and FeaturesAdjust return this array directly to their own callers, so throwing would bring a new failure into code that probably only fills a list of choices. DVDMax also asks whether a destination combination is valid; that check probably rests on the same list, so it should stop accepting destinations for refused sources. The query stays inside the try, so the finally block is reached on either path, and the summary should state when the result is empty.

One point needs checking against the driver: only Sources is set on this update, not Destinations. Apply() must report success for acceptable sources alone, otherwise valid requests would come back empty as well. A test should pin down both sides: accepted sources still give every combination the driver lists, in the same order, and refused sources give a zero-length array, not null or an exception.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// Each combination of outputs the driver supports as the feature's destinations when it
-		/// uses the given sources.
+		/// uses the given sources; empty when the feature can't be had on the adapter or when the
+		/// driver refuses the sources.
 		/// </summary>
 		public static IOutput[][] GetAllSupportedDestinationCombinations(FeatureType type, IPowerDeskCompatibleAdapter adapter, IOutput[] sources)
 		{
@@ -138,12 +139,15 @@
 					// The destinations the driver offers depend on the sources of the handle.
 					UpdateFeatureOutputs update = new UpdateFeatureOutputs(adapter.SafeDisplay.Name, create.FeatureHandle);
 					update.Sources = OutputCombination.FromOutputs(sources);
-					update.Apply();
-
-					GetFeatureSupportedDestinations supported = new GetFeatureSupportedDestinations(adapter.SafeDisplay.Name, create.FeatureHandle);
-					foreach (int combination in supported.DestinationsCombinations)
+
+					// When the driver refuses the sources, its answer would not be about them.
+					if (update.Apply())
 					{
-						combinations.Add(OutputCombination.ToOutputs(adapter, combination));
+						GetFeatureSupportedDestinations supported = new GetFeatureSupportedDestinations(adapter.SafeDisplay.Name, create.FeatureHandle);
+						foreach (int combination in supported.DestinationsCombinations)
+						{
+							combinations.Add(OutputCombination.ToOutputs(adapter, combination));
+						}
 					}
 				}
 				finally
